When a heroine wants a date, she always asks for the one of her dates she has been on least, even if it can't be played now or the player lacks the gold. The click then ends in a refusal although another of her wanted dates could go ahead. She should prefer, least done first, a date that is possible and affordable at that moment. Only when none is should the player see the refusal, still for the least done date.

`AskDate(CharacterID)` takes the dates flagged for the heroine, orders them by `DoCount` and takes the first. Nothing in that choice looks at whether the date can go ahead. That is only examined one step later, in `AskDate(DateID)`, where `CanPlay` and the gold check lead to `ui.Say` with a reason. By then the choice is fixed, so a heroine with two wanted dates can be stuck on the one that is impossible today.

Take a heroine who wants two dates, one with a `DoCount` of 0 that costs more gold than the player has, and one with a `DoCount` of 2 that is playable and affordable. Today the first is chosen and the player reads the `DATE_NOT_ENOUGH_GOLD` text. The method still returns true, so the heroine's click handler returns without doing anything else. With the new choice, the first fails the gold check, the second passes, and she asks for the second. If the gold covers both and both can be played, the first is chosen, as now.

I keep the ordering and walk it, returning the first date that passes both checks. Looping over the asking method itself until one succeeds would be wrong: it would show a refusal for every impossible date, and it could not tell a player's no from an impossible date, so a no would bring up the next question. The choice has to be made silently before anything is shown. When nothing passes, falling back to the least done date keeps the present refusal, and the asking method still picks the reason text.

The order of steps matters. The present code adds a scene date to `_dates` and calls its `Init` before it asks `CanPlay`, and `CanPlay` probably relies on that. So the choice has to do the same for each date it examines, which is why that step moves into a small shared method. `TryAdd` guards `Init`, so going through it again when the date is asked does nothing more. The gold check is shared too, so the choice and the refusal cannot disagree about what is affordable.

One side effect is that a date can now join `_dates` because it was considered, not only because it was asked. The walk stops at the first match, so this happens only for dates up to the chosen one, or for all wanted dates when none fits. Whether other code goes through `_dates` and would mind an extra entry still has to be checked. An empty set of wanted dates still ends in `First` throwing, and I leave that alone.

A test should pin four cases: the least done date wins when everything is possible; a blocked or unaffordable one is passed over for the next; the least done one is refused with its reason when all fail; and, after a played date, `UnsetDate` receives the date actually chosen. The comment on the character overload describes the old choice, so it has to state the new rule.

@@ -9,15 +9,15 @@
     {
         // A heroine clicked while she wants a date (CharacterManager's date flag, rolled daily) and her body can be set one
         // (CharacterBodyBase.CanSetDate) asks for it instead of talking. True: the click was hers; the flag is cleared once
-        // the date was played. Of her dates she asks for the one she has been on least (no first-commit line chooses).
+        // the date was played. Of her dates that can be played and paid for now she asks for the one she has been on least
+        // (no first-commit line chooses); when there is none, for the least done of them all, and the reason is shown.
         public async UniTask<bool> AskDate(CharacterID characterID)
         {
             Dictionary<CharacterID, CharacterDTO> characters = PlayManager.PlayData.HeroineData.Characters;
             if (CharacterManager.Instance.SetCharacterDataAction(characterID, ref characters) != CharacterManager.SetCharacterSpecialAction.Date
                 || !CharacterManager.Instance._characters[characterID].CharacterBody.CanSetDate)
                 return false;
-            DateID dateID = System.Enum.GetValues<DateID>().Where(id => id > DateID.DateStart && (characters[characterID].DateID & id) == id)
-                .OrderBy(id => DataRepositoryManager.Instance.GetDateData(id).DoCount).First();
+            DateID dateID = ChooseWantedDate(characters[characterID].DateID);
             if (await AskDate(dateID))
                 CharacterManager.Instance.UnsetDate(characterID, DateID.DateStart | dateID);
             return true;
@@ -29,9 +29,8 @@
         {
             var ui = DateSceneUI.Instance;
             var date = _monoBehaviourDates[dateID];
-            // the scene's own dates join the Valentine dates of Init under their own ID when first asked
-            if (_dates.TryAdd(dateID, date)) date.Init(dateID);
-            bool enoughGold = CostManager.Instance.CanUseCost(CostID.Gold, date.NeedGold);
+            JoinSceneDate(dateID);
+            bool enoughGold = CanPayDate(dateID);
             if (!CanPlay(dateID) || !enoughGold)
             {
                 await ui.Say(date.DateCharacter.ToString(), enoughGold ? CannotPlayReason(dateID) : LocalizeManager.LocalizeText("DATE_NOT_ENOUGH_GOLD"));
@@ -43,5 +42,28 @@
             await PlayDate(dateID);
             return await CompleteDate(dateID);
         }
+
+        // The least done of the wanted dates that can go ahead now, or the least done of them all when none can.
+        private DateID ChooseWantedDate(DateID wanted)
+        {
+            List<DateID> dates = System.Enum.GetValues<DateID>().Where(id => id > DateID.DateStart && (wanted & id) == id)
+                .OrderBy(id => DataRepositoryManager.Instance.GetDateData(id).DoCount).ToList();
+            foreach (DateID dateID in dates)
+            {
+                JoinSceneDate(dateID);
+                if (CanPlay(dateID) && CanPayDate(dateID))
+                    return dateID;
+            }
+            return dates.First();
+        }
+
+        private bool CanPayDate(DateID dateID) => CostManager.Instance.CanUseCost(CostID.Gold, _monoBehaviourDates[dateID].NeedGold);
+
+        // The scene's own dates join the Valentine dates of Init under their own ID when first considered or asked.
+        private void JoinSceneDate(DateID dateID)
+        {
+            var date = _monoBehaviourDates[dateID];
+            if (_dates.TryAdd(dateID, date)) date.Init(dateID);
+        }
     }
 }
